On a weak GPU, players have to find the helpful graphics rows themselves. The settings catalogue only tells them in prose, for example that animated cosmetics can be turned off there, and the only ready-made set of values it can write is the defaults. Let the catalogue also turn down, row by row, the visual effects with a cheaper off state: animated cosmetics, chromatic aberration, lighting and shadows. The settings page must be able to ask whether a row belongs to that set and which value it would get. Defaults, recommendations and the bulk reset stay as they are.

The catalogue already knows that some rows matter on slow hardware, but it knows it only as text. The reason for SAnimCos says to turn it off on a weak GPU and adds that nothing is hidden. That sentence goes through I18n.Tr and ends on the screen. No code can act on it, so a player who wants a lighter picture has to read the rows and flip each switch by hand.

The executable side has one direction only. InvokeReset puts a value back to its default, and for SAnimCos that means SetAnimatedCosmetics(true). Its comment says every written value equals RecommendedOperand for the same key. So the one bulk action that exists moves a weak machine towards the more expensive state, and nothing moves it the other way.

I want a second set of values beside the defaults, with the same shape as the first. InvokeLighter takes a key, calls that row's writer with false and returns true, or returns false for a key outside the set. The settings page already loops over keys and counts each InvokeReset that returns true, so a loop for the lighter set can look just the same. LighterOperand gives the value itself, boxed, or null when the row has none.

I considered giving InvokeReset an optional argument that selects the lighter values. It would compile for existing callers, but the method's name and its comment both promise the default, and most of its keys have no lighter value at all. The result would then be ambiguous: true could mean that the row was turned down or that it was reset. Changing RecommendedOperand is worse still, because the page compares a row's current operand with it to decide whether the row is at its recommendation. The lighter set is a trade a player chooses, not a new recommendation, so it gets its own methods.

The set stays small on purpose: SAnimCos, SChromAb, SLight and SShad. Each is a plain switch, so false is an unambiguous operand, and each has an off state that costs looks rather than information. Rows with several named levels would need me to pick a level, and I would rather not guess which one is cheap enough. Performance switches are a different matter, since turning those off probably makes things slower.

The page also needs to know which rows belong to the set before it writes anything. I could pass another bool to the SettingsDescriptor constructor, but its parameter order is already documented as a trap, and the keybind rows are built through the same constructor. A derived property is safer. HasLighter asks LighterOperand whether the row's own key has a value, so membership cannot drift from the operand list, no entry in All changes, and a keybind row simply answers false.

Two inputs show the difference. For "SAnimCos" today, the writer class offers only the reset, which calls SetAnimatedCosmetics(true). With the change the reset still does that, while InvokeLighter("SAnimCos") calls SetAnimatedCosmetics(false) and returns true, LighterOperand gives a boxed false, and HasLighter is true. For "SAppOff", a privacy row, InvokeLighter writes nothing and returns false, LighterOperand is null and HasLighter is false. It is important that a boxed false is not null: the property tests for null, not for truth, otherwise every row in the set would report that it is outside it.

Going back should need nothing new. All four keys have to be among the InvokeReset cases with true as their default, so an ordinary bulk reset undoes the lighter set. I record that in the comment there, because anyone who later changes one of those defaults or drops a case would break the way back without noticing. A reset also touches the other resettable rows, so it is not an exact undo of a player's earlier mixture. Remembering the previous values would need stored state, which does not belong in these lookups.

InvokeLighter and LighterOperand keep separate key lists, as the header says of every lookup in this file. I accept that for consistency, since each writer call is spelled out and easy to compare. The header and the class summary gain a mention of the lighter set, and the advice in ReasonTr gets a comment tying its wording to the four keys. The translated strings themselves do not change, so no translation lookup is affected.

A test should walk All and require that InvokeLighter returns true exactly where HasLighter is true, that those rows are exactly the four named keys, and that each of them has BulkReset set. It should also check that LighterOperand is a boxed bool equal to false for all four, and that null or an unknown key gives null and false. The button that offers the set still has to be added on the settings page; until then nothing a player sees changes.

@@ -4,7 +4,8 @@
  * target, how its recommendation is shown, and whether it stores a value or joins the bulk reset.
  * SettingsDescriptors maps a key to translated reason, help, when-to-press and exclusion text, and
  * a sub-tab id to its label. SettingsDescriptorWriters supplies the executable side: the writer
- * call that resets a key, the recommended operand, and labels that must be computed at runtime.
+ * call that resets a key, the recommended operand, the writer call and operand of the lighter set
+ * for a weak GPU, and labels that must be computed at runtime.
  * Each of these keeps its own key list, so adding a row means updating every switch that should
  * cover it.
  */
@@ -65,6 +66,12 @@
         /// those rows and a value for every row with true.
         /// </summary>
         internal readonly bool StoresValue;
+        /// <summary>
+        /// True for the rows that the lighter set for a weak GPU turns down. It is derived from
+        /// LighterOperand rather than passed to the constructor, so membership is kept in one
+        /// place and no entry in All has to repeat it.
+        /// </summary>
+        internal bool HasLighter => SettingsDescriptorWriters.LighterOperand(Key) != null;
 
         /// <summary>
         /// The two bools come fourth and fifth, ahead of rowGroup. This differs from the field
@@ -177,6 +184,9 @@
             switch (key)
             {
                 case "SAllowSpec": return I18n.Tr("turning it off also removes spectators already watching");
+                // The reasons for SAnimCos, SChromAb, SLight and SShad describe their off state.
+                // InvokeLighter turns off exactly these four, so keep the wording true of what it
+                // writes.
                 case "SAnimCos": return I18n.Tr("turn it off on a weak GPU; nothing is hidden");
                 case "SAppOff": return I18n.Tr("it only hides you from Home lists; it does not hide matches");
                 case "SAutoLog": return I18n.Tr("sends the same logs the report form sends without you filing one; worth turning on if you have ever filed a report");
@@ -377,8 +387,8 @@
     }
 
     /// <summary>
-    /// Executable counterpart to the catalogue: reset writers, recommended operands and
-    /// runtime-computed labels, each selected by the row key.
+    /// Executable counterpart to the catalogue: reset writers, recommended operands, the lighter
+    /// set for a weak GPU and runtime-computed labels, each selected by the row key.
     /// </summary>
     internal static class SettingsDescriptorWriters
     {
@@ -388,7 +398,9 @@
         {
             // Each case calls that setting's own writer with its default and returns true. The
             // thirty-four cases are exactly the keys with BulkReset true, and each written value
-            // equals RecommendedOperand for the same key.
+            // equals RecommendedOperand for the same key. The four keys that InvokeLighter turns
+            // off are among these cases and are written true here, so a bulk reset also undoes the
+            // lighter set.
             switch (key)
             {
                 case "SAnimCos": PlayerEffectCosmetic.SetAnimatedCosmetics(true); return true;
@@ -437,6 +449,40 @@
                 // False tells the caller that nothing was written, which covers excluded keys,
                 // action rows and unknown keys alike.
                 default: return false;
+            }
+        }
+
+        // Turns one row down to the lighter set for a weak GPU by calling its writer with the
+        // lighter operand. Returns false when the key is not part of that set.
+        internal static bool InvokeLighter(string key)
+        {
+            // Same contract as InvokeReset, so a caller can loop over keys and count the writes.
+            // The cases are exactly the keys of LighterOperand, and each written value equals the
+            // operand given there.
+            switch (key)
+            {
+                case "SAnimCos": PlayerEffectCosmetic.SetAnimatedCosmetics(false); return true;
+                case "SChromAb": MapPhysicalColorPatch.ChromaticAberrationSetting.Set(false); return true;
+                case "SLight": MapPhysicalColorPatch.RenderPerfSettings.SetLighting(false); return true;
+                case "SShad": MapPhysicalColorPatch.RenderPerfSettings.SetShadows(false); return true;
+                // Nothing was written: the row has no lighter value or the key is unknown.
+                default: return false;
+            }
+        }
+
+        // The lighter operand per key, boxed; null for rows outside the lighter set.
+        internal static object LighterOperand(string key)
+        {
+            // Only switches whose off state costs looks and no information belong here. The value
+            // is a boxed false, so test the result against null to learn whether a row is in the
+            // set.
+            switch (key)
+            {
+                case "SAnimCos": return false;
+                case "SChromAb": return false;
+                case "SLight": return false;
+                case "SShad": return false;
+                default: return null;
             }
         }
 
